When four or more full relics come due at once, the partial relic bar announces them in a single event and skips the fill entirely, so the biggest rewards get the least animation. Please add an inspector setting, off by default, that makes such a reward play one full fill, icon tween and drain, with the whole count announced once as the bar reaches the top. Outside a public mission, the toast should first appear with a reward of zero, as it does for smaller rewards. With the setting off, and for rewards below four, nothing should change.

The bar treats rewards in two ways, depending on how many full relics are pending. Below four, each relic gets its own trip to the top, with the icon tween, a drain and an announcement of one relic. From four upwards, SetRelicReward sends one event carrying the full count and sets fullRelicsToReward to zero on the spot. With nothing left pending, the slider has no reason to go to the top at all, and the existing comment says as much: the per-relic fills are skipped.

That shortcut makes sense as a way to avoid four or more consecutive fills and drains, but it overshoots. A player who earns two relics sees the bar top out twice, while a player who earns five sees no top-out and no icon tween. The cause is that announcing and clearing happen together when the event arrives, long before the slider could have reached anything. The missing middle ground is a single fill that stands for the whole group.

I want this to be a choice made per bar in the inspector, next to fillDuration, drainDelay and drainDuration, so it becomes a public bool called playGroupedFill. It defaults to false. Bars already set up in scenes or prefabs have no value saved for the new field, so they take that default and keep announcing large rewards immediately. Where the extra motion would get in the way, nobody has to do anything.

The simplest way to get the behaviour is to leave the pending count alone when the setting is on. SetRelicReward then no longer takes the immediate branch, and the count survives until OnSliderReachedTop runs. There I work out how many relics this top-out stands for: normally one, but the entire pending count when the setting is on and that count is at least four. That number is subtracted from fullRelicsToReward and passed on to the announcement. The icon tween and the drain already happen in that method, so they need no special handling.

I considered a separate flag or a second counter to remember that a grouped fill is under way. It isn't needed, because the pending count already says so. With the setting on, a count of four or more can only still be there at the top because it was deliberately left in place. With it off, SetRelicReward has already cleared such a count. Ordinary top-outs subtract one from a number below four, so they can never drift into the grouped case. A flag would be one more thing to reset correctly, for no gain.

Take a reward of 5.5 with an end value of 0.5, starting from nothing pending. The difference is 5, so the count becomes 5. Today that sends one event with a reward of 5 and sets the count to 0, with no top-out for the group. With the setting off, the new code does exactly that. With it on, the count stays at 5 until the bar tops out; then reachedRelics is 5, the count drops to 0, the bar drains once and a single event announces 5.

Now take 2.5 with an end value of 0.5, which gives a count of 2. The setting makes no difference here, because 2 is below the threshold. The first top-out subtracts one and announces one, leaving 1, and the second does the same and leaves 0. The total is two separate announcements of one relic, as now. A reward that brings the count to exactly four is grouped, since both comparisons are inclusive, just as the present check is.

Outside a public mission, a small reward first sends a toast with a reward of 0, ahead of the announcements made at each top-out. A grouped fill now has the same gap between the event arriving and the bar reaching the top, so it should get the same opening toast. That falls out of the structure: when the immediate branch is not taken, the existing else-if applies, and its condition only asks for a positive count outside an ongoing mission. Its comment speaks of fewer than four, which would become wrong, so I reword it to describe any reward that plays through the bar.

Rewards can also overlap. If two relics are pending and an event adds three more before the next top-out, the count reaches 5, and with the setting on that top-out covers all five. Nothing is announced ahead of the bar, so nothing is counted twice. With the setting off, a clear that lands during a running fill probably still leaves that fill to announce one further relic when it tops out. That is how it works today, and I leave it alone because the default has to keep its present results.

The choice between a public mission message and a toast is written out twice, once for the grouped count and once for a single relic. Since a top-out can now carry any count, I move that choice into one method, AnnounceRelics, which takes the heading and the number. The immediate branch and the top-out both call it, and each event gets the same fields as before. The mission state is read when the announcement is made, so a grouped fill follows whatever state holds at the top. The opening toast keeps its own code, because it is sent only outside a mission and never chooses.

The number four now matters in two places that must agree. If they diverged, a count could be held back by one check and then paid out one at a time by the other. I give it a single constant, GroupedRelicCount, and both comparisons use it. I don't make it an inspector value, as tuning the threshold is a separate question. The summary on fullRelicsToReward and the comment at the top of the file also need to mention the grouped case.

A test should cover a count of 5 with the setting off, expecting one immediate event of 5, and with it on, expecting one top-out and one event of 5 at that moment, preceded by the zero toast outside a mission. Counts of 3 and 4 with the setting on pin down the boundary. The one cost I see is that a grouped announcement now waits for the fill, so hiding the bar early probably delays it, a risk the single-relic announcements already carry.

@@ -1,10 +1,11 @@
 /*
  * Animates a partial-relic progress slider in response to PartialRelicRewardToast events and hides
  * it on HidePartialRelicRewardEvent. Each earned full relic fills the bar to the top, plays the
- * icon tween, drains the bar back to zero and announces one relic. The announcement is either a
- * public mission message or a toast, depending on the mission state. The tween's finish callbacks,
- * named by string, chain these steps until no full relics remain and the bar rests at the event's
- * end value.
+ * icon tween, drains the bar back to zero and announces one relic. Four or more are announced
+ * together instead: at once and without a fill or, with playGroupedFill set, at the top of a
+ * single fill. The announcement is either a public mission message or a toast, depending on the
+ * mission state. The tween's finish callbacks, named by string, chain these steps until no full
+ * relics remain and the bar rests at the event's end value.
  */
 using UnityEngine;
 using Assets.Scripts.Game.Events.Systems;
@@ -25,12 +26,23 @@
 
 	public float drainDuration = 0.25f;
 
+	/// <summary>
+	/// When set, a grouped reward plays one fill and drain and is announced as the bar tops out.
+	/// When not set, it is announced at once and the fill is skipped.
+	/// </summary>
+	public bool playGroupedFill;
+
+	/// <summary>
+	/// Pending full relics from which they are announced together instead of one by one.
+	/// </summary>
+	private const int GroupedRelicCount = 4;
+
 	private UITweener relicIconAnimator;
 
 	private TUUITweenFloatParam sliderAnimator;
 
 	/// <summary>
-	/// Full relics still to be animated; decremented at each top-out.
+	/// Full relics still to be animated; each top-out takes off one, or all of them when grouped.
 	/// </summary>
 	private int fullRelicsToReward;
 
@@ -57,33 +69,18 @@
 		if (data.relicReward >= endPartialRelicValue)
 		{
 			fullRelicsToReward += Mathf.CeilToInt(data.relicReward - endPartialRelicValue);
-			// Four or more are announced in one event with the full count and then cleared, so the
-			// slider skips the per-relic fills.
-			if (fullRelicsToReward >= 4)
+			// Without playGroupedFill, four or more are announced in one event with the full count
+			// and then cleared, so the slider skips the per-relic fills. With it, the count is kept
+			// and OnSliderReachedTop announces all of them after a single fill.
+			if (fullRelicsToReward >= GroupedRelicCount && !playGroupedFill)
 			{
-				if (m_PublicMissionComponent.ReturnCurrentState() == TUUIPublicMission.PublicMissionState.IN_PROGRESS)
-				{
-					PublicMissionRelicRewardMessage rewardEvent = new PublicMissionRelicRewardMessage();
-					rewardEvent.duration = m_PublicMissionComponent.RelicRewardDuration;
-					rewardEvent.heading = data.toastHeading;
-					rewardEvent.relicReward = fullRelicsToReward;
-					EventDispatcher.instance.DispatchEvent(rewardEvent, true);
-				}
-				else
-				{
-					ToastPopUpRelicRewardData toastEvent = new ToastPopUpRelicRewardData();
-					toastEvent.heading = data.toastHeading;
-					toastEvent.relicReward = fullRelicsToReward;
-					toastEvent.toastType = TUUIToastPopUp.ToastType.RelicReward;
-					toastEvent.singleInstance = true;
-					EventDispatcher.instance.DispatchEvent(toastEvent, true);
-				}
+				AnnounceRelics(data.toastHeading, fullRelicsToReward);
 				fullRelicsToReward = 0;
 			}
 			else if (fullRelicsToReward > 0 && m_PublicMissionComponent.ReturnCurrentState() != TUUIPublicMission.PublicMissionState.IN_PROGRESS)
 			{
-				// With fewer than four outside a public mission, a toast with a reward of 0 is
-				// sent; each relic is then announced as its fill completes.
+				// When relics play through the bar outside a public mission, a toast with a reward
+				// of 0 is sent first; the relics are then announced as their fill completes.
 				ToastPopUpRelicRewardData toastEvent2 = new ToastPopUpRelicRewardData();
 				toastEvent2.heading = data.toastHeading;
 				toastEvent2.relicReward = 0;
@@ -127,7 +124,13 @@
 
 	private void OnSliderReachedTop()
 	{
-		fullRelicsToReward--;
+		int reachedRelics = 1;
+		// A grouped reward is paid out in full by this one top-out.
+		if (playGroupedFill && fullRelicsToReward >= GroupedRelicCount)
+		{
+			reachedRelics = fullRelicsToReward;
+		}
+		fullRelicsToReward -= reachedRelics;
 		if (fullRelicsToReward <= 0)
 		{
 			fullRelicsToReward = 0;
@@ -144,19 +147,28 @@
 		sliderAnimator.callWhenFinished = "OnSliderReachedEndValue";
 		sliderAnimator.Play(true);
 		sliderAnimator.ResetToBeginning();
+		AnnounceRelics(toastHeading, reachedRelics);
+	}
+
+	/// <summary>
+	/// Announces full relics in one event: a public mission message while a mission is in
+	/// progress, otherwise a toast.
+	/// </summary>
+	private void AnnounceRelics(TextID heading, int relicCount)
+	{
 		if (m_PublicMissionComponent.ReturnCurrentState() == TUUIPublicMission.PublicMissionState.IN_PROGRESS)
 		{
 			PublicMissionRelicRewardMessage rewardEvent = new PublicMissionRelicRewardMessage();
 			rewardEvent.duration = m_PublicMissionComponent.RelicRewardDuration;
-			rewardEvent.heading = toastHeading;
-			rewardEvent.relicReward = 1;
+			rewardEvent.heading = heading;
+			rewardEvent.relicReward = relicCount;
 			EventDispatcher.instance.DispatchEvent(rewardEvent, true);
 		}
 		else
 		{
 			ToastPopUpRelicRewardData toastEvent = new ToastPopUpRelicRewardData();
-			toastEvent.heading = toastHeading;
-			toastEvent.relicReward = 1;
+			toastEvent.heading = heading;
+			toastEvent.relicReward = relicCount;
 			toastEvent.toastType = TUUIToastPopUp.ToastType.RelicReward;
 			toastEvent.singleInstance = true;
 			EventDispatcher.instance.DispatchEvent(toastEvent, true);
